Folders that share a priority and also have the same value in the column being sorted currently compare as equal, so nothing in the comparer says which comes first. On columns with many repeated values the order inside each group is left to chance. Whoever sets up the sorting should be able to choose a second column that settles those ties. The second column should respond to the sort direction the way priority does, not the way the sorted column's values do. Sorting set up without a second column must give exactly the results it gives today.

When two different items reach the comparison with the same priority, the present code returns whatever the sorted column's values give and stops there. If those values are equal, the answer is zero. That is correct as far as it goes, but it tells the list nothing about which folder belongs first, and the only column the comparer holds is the one being sorted, so it has nothing else to ask.

This matters most on columns where values repeat a lot. Priority separates the folders into bands and the sorted column orders each band, but inside a run of identical values the placement depends on the sort algorithm and the order the items arrived in. A user who sorts on such a column would reasonably expect the rows in each run to follow some readable rule, such as the folder's main value.

I want this to be opt-in. A fixed fallback to the main column would be shorter, but it would change results for everyone who constructs the comparer today, and it would bake in a choice that suits one view and not another. A second constructor that takes the tie-break column keeps the decision with the code that sets up the sort. The existing one-argument constructor passes null along, and null means that ties stay ties.

The fallback belongs inside the equal-priority branch, after the sorted column has answered zero. Anywhere earlier would let it override the column the user picked, and anywhere outside that branch would let it interfere with priority. The existing rule that folders with different priorities never compare by column value therefore still holds, and now covers both columns, so the comment beside that branch has to say so.

Sort direction needs a deliberate decision. The sorted column's values are returned raw, without any look at the direction, while the opening comment says that direction flips the result when priority decides. The likely reason is that the list view itself reverses the comparer's answer for a descending sort, so flipping priority beforehand keeps its order fixed on screen. I should confirm that against the control. If it is so, a raw tie-break would run backwards whenever the user sorts descending, which is rarely what someone wants from a secondary order.

So the tie-break follows the priority convention: under Descending the two items swap places in the call, and under any other setting they keep their order. Swapping operands is safer than negating the returned number, because a CompareTo implementation may return any negative integer and int.MinValue has no positive counterpart. It also means the direction consulted is that of the column being sorted, not whatever the tie-break column happens to carry.

Take two folders, both with priority 5 and both holding the integer 10 in the sorted column, with the strings Alpha and Beta in the second column. Today the comparison yields 0 whatever the direction. With the second column supplied, an Ascending sort compares Alpha to Beta and gives a negative number, and a Descending sort compares Beta to Alpha and gives a positive one. If the sorted column held 10 and 12 instead, the integer comparison gives -1 both now and afterwards, and the second column is never read.

The two private helpers are what stand in the way, since GetColumnValue reads the column from the field and CompareColumnValues relies on it. Passing the column in as a parameter lets the same code serve either one, including the distinction between the main column, whose value sits on the item itself, and any other column, which is looked up among the subitems. Duplicating that lookup for the second column would leave two copies to keep in step.

There are some edge cases to accept. The values in the tie-break column carry the same requirement as those in the sorted one: the first must be non-null and able to compare against the second, or the comparison throws, though only for pairs that actually tie. I leave that contract alone, because inventing a rule for nulls is a separate question. Choosing the same column twice simply yields zero a second time. If the second column ties as well, the result is still zero, so it pays to choose one whose values are distinct.

Tests should pin the one-argument construction first: equal priority and equal values still give zero. With a second column, they should check the sign under None, Ascending and Descending, and check that exchanging the arguments reverses it. One case should have differing sorted values with a second column that disagrees, to show the sorted column wins, and another should have different priorities, to show neither column matters. Running the tie-break once with a main column and once with a subitem column would cover both lookup paths.

@@ -1,7 +1,8 @@
 /*
  * Orders folder list items for the list view column being sorted. Items of equal priority compare
- * by that column's value. Otherwise priority alone decides, with a priority of ushort.MaxValue
- * handled apart from all others, and the column's sort direction flips the result.
+ * by that column's value, and then by the value of an optional tie-break column if one is given.
+ * Otherwise priority alone decides, with a priority of ushort.MaxValue handled apart from all
+ * others, and the column's sort direction flips the result.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,28 @@
         private Infragistics.Win.UltraWinListView.UltraListViewColumnBase m_column;
 
         /// <summary>
+        /// The column that orders items with equal values in the sorted column, or null for none.
+        /// </summary>
+        private Infragistics.Win.UltraWinListView.UltraListViewColumnBase m_tieBreakColumn;
+
+        /// <summary>
         /// Instantiates a new instance of this class.
         /// </summary>
         public FolderListViewSortComparer(Infragistics.Win.UltraWinListView.UltraListViewColumnBase column)
+            : this(column, null)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of this class that orders items with equal priorities and equal
+        /// values in the sorted column by their values in a second column.
+        /// </summary>
+        /// <param name="column">The column being sorted.</param>
+        /// <param name="tieBreakColumn">The column that breaks ties, or null to leave such items equal.</param>
+        public FolderListViewSortComparer(Infragistics.Win.UltraWinListView.UltraListViewColumnBase column, Infragistics.Win.UltraWinListView.UltraListViewColumnBase tieBreakColumn)
         {
             this.m_column = column;
+            this.m_tieBreakColumn = tieBreakColumn;
         }
 
         /// <summary>
@@ -45,10 +63,26 @@
             ushort item2Priority = listItem2.Folder.Priority;
 
             // Column values only break ties between equal priorities, so two folders with
-            // different priorities never compare by the sorted column.
+            // different priorities never compare by the sorted column or the tie-break column.
             if (item1Priority == item2Priority)
             {
-                return this.CompareColumnValues(listItem1, listItem2);
+                int result = this.CompareColumnValues(this.m_column, listItem1, listItem2);
+
+                if (result == 0 && this.m_tieBreakColumn != null)
+                {
+                    // Descending swaps the items, so the tie-break responds to the sort direction
+                    // as priority does. The sorted column's own values are never swapped.
+                    if (this.m_column.Sorting != Infragistics.Win.UltraWinListView.Sorting.Descending)
+                    {
+                        result = this.CompareColumnValues(this.m_tieBreakColumn, listItem1, listItem2);
+                    }
+                    else
+                    {
+                        result = this.CompareColumnValues(this.m_tieBreakColumn, listItem2, listItem1);
+                    }
+                }
+
+                return result;
             }
             else if (item1Priority < ushort.MaxValue && item2Priority == ushort.MaxValue)
             {
@@ -90,29 +124,29 @@
         }
 
         /// <summary>
-        /// Compares the values of the specified items on the current column.
+        /// Compares the values of the specified items on the specified column.
         /// </summary>
-        private int CompareColumnValues(FolderListViewItem item1, FolderListViewItem item2)
+        private int CompareColumnValues(Infragistics.Win.UltraWinListView.UltraListViewColumnBase column, FolderListViewItem item1, FolderListViewItem item2)
         {
             // The first value is cast to IComparable, so both values must be non-null and of types
             // that value can compare against, or this throws.
-            return ((IComparable)this.GetColumnValue(item1)).CompareTo(this.GetColumnValue(item2));
+            return ((IComparable)this.GetColumnValue(column, item1)).CompareTo(this.GetColumnValue(column, item2));
         }
 
         /// <summary>
-        /// Gets the column value for the specified item.
+        /// Gets the value of the specified column for the specified item.
         /// </summary>
-        private object GetColumnValue(Infragistics.Win.UltraWinListView.UltraListViewItem item)
+        private object GetColumnValue(Infragistics.Win.UltraWinListView.UltraListViewColumnBase column, Infragistics.Win.UltraWinListView.UltraListViewItem item)
         {
             // The main column holds the item's own Value. Any other column is treated as a subitem
             // column and looked up in SubItems.
-            if (this.m_column is Infragistics.Win.UltraWinListView.UltraListViewMainColumn)
+            if (column is Infragistics.Win.UltraWinListView.UltraListViewMainColumn)
             {
                 return item.Value;
             }
             else
             {
-                return item.SubItems[(Infragistics.Win.UltraWinListView.UltraListViewSubItemColumn)this.m_column].Value;
+                return item.SubItems[(Infragistics.Win.UltraWinListView.UltraListViewSubItemColumn)column].Value;
             }
         }
     }
